When several nodes lie close together, snapping to a tap takes whichever candidate happens to be first in the list, so a measured or remembered point can land on a neighbour of the node that was tapped. Snapping should pick the candidate closest to the tap on the screen.

The snap ends with a list called found and copies found[0] into ec, whatever else the list holds. Nothing at that point compares the candidates with the tapped point p, so the result depends on the order in which they were collected. That order probably follows the stored objects rather than their distance from the tap, though this still has to be checked. If the list did arrive sorted by screen distance, choosing by distance would simply confirm the first entry.

Suppose the tap is at pixel (100, 100) and two candidates are drawn at (106, 100) and (101, 101), in that order. Today the first one wins although it is six pixels away and the other is almost under the finger. Comparing squared pixel distances gives 36 against 2, so the second is taken. With the order reversed, both ways give the same point.

I measure on the screen, through TileProgram.ScreenPixelPos, because the tap itself is a screen point and what the user means by nearest is what looks nearest on the map. A distance over the earth would need the tap converted first and an ellipsoid calculation for each candidate, with no gain over a few pixels. Sorting the list would also work, but one pass that remembers the least distance is enough, and the comparison has no need of a square root. I keep this as a small private helper beside the other snapping code, so the snap itself still reads as one step.

A single candidate, including the one added from the LLI drawings, comes out just as it does now. The list is never empty when the choice is made, since the snap returns false if the drawings offer nothing either. On equal distances a strict comparison keeps the earlier entry, which matches the present result. The chosen position is still copied into a new EarthCoordinate. A test should pin down the two-candidate case in both orders, the tie, and the single candidate.

@@ -410,7 +410,7 @@
                 if (lli == null) return false;
                 found.Add(lli);
             }
-            ec = new EarthCoordinate(found[0]);
+            ec = new EarthCoordinate(nearest_on_screen(found, p));
             return true;
         }
 
@@ -422,6 +422,23 @@
             lastearthcoord = ec;
         }
 
+        /// <summary>The position drawn closest to the screen point, the earlier one on a tie; null for an empty list.</summary>
+        private static EarthCoordinate nearest_on_screen(List<EarthCoordinate> positions, Point p)
+        {
+            EarthCoordinate nearest = null;
+            double least = double.MaxValue;
+            foreach (EarthCoordinate position in positions)
+            {
+                Point drawn = TileProgram.ScreenPixelPos(position);
+                double dx = drawn.X - p.X, dy = drawn.Y - p.Y;
+                double squared = dx * dx + dy * dy;
+                if (squared >= least) continue;
+                least = squared;
+                nearest = position;
+            }
+            return nearest;
+        }
+
         /// <summary>The nearest vertex of the loaded LLI drawings to the screen point, or null.</summary>
         public static EarthCoordinate Snap_LLI_files(Point p)
         {
